Buying or renting a vehicle uses the parking space found before the confirm dialog opened. If that space is taken before the player answers Yes, the new vehicle is parked into an occupied space. It should get a space that is free at confirmation, or the player should get the usual no-parking warning and no deal.

On a Yes answer, both confirm callbacks go straight to VehicleBuy or VehicleRent with xSpace, a value captured when the query started. The comment above the Park call says as much: the space is found at query time and not checked again when the callback arrives. An open dialog lasts as long as the player likes. If the game keeps running behind it, which still has to be checked, another vehicle can claim the space meanwhile. Park is then called on a space that already has an occupant.

I look the space up again inside the callback, with the same size and EParkingUsage.NewVehicles, before VehicleBuy or VehicleRent runs. Checking inside the delayed Park callback would be too late, because by then the deal is probably booked and the player would own a vehicle with nowhere to go. Reserving the space while the dialog is open would need a release on No and on every other way the dialog can close. Testing only whether the old space is still empty would turn the player away even when another suitable space is free.

Suppose the query finds space A, and another vehicle takes A before Yes. With space B free, the present code parks the new vehicle in A, while the new code passes B. With nothing else free, the present code still completes the deal and uses A. The new code shows the "No parking" warning with the vehicle size and returns before VehicleBuy or VehicleRent is called. If nothing changes in the meantime, the second lookup probably returns A again. A No answer still does nothing.

The signatures of VehicleBuy and VehicleRent stay as they are, but the comment at Park becomes false and needs new wording. The one-frame delay before Park remains, so a very small window is left. Funds are a separate question that I leave alone. A test should occupy the space between query and answer, for both buying and renting, once with a spare space and once without, and check that the second case leaves money and stock untouched.

@@ -390,8 +390,8 @@
 		// Delay moving the vehicle 1 frame to make sure that it is first activated
 		MainGame.me.DelayUpdateFrame(() =>
 			{
-				// The parking space was found at query time and is not checked again when the
-				// confirm callback arrives.
+				// VehicleBuyQuery looks the parking space up again when the player confirms, so
+				// only this one-frame delay lies between that lookup and the parking.
 				xSpace.Park(xVehicle);
 				MainGame.me.ActivateParkingCamera(xVehicle.m_xVehicle.transform, false);
 			}, 1);
@@ -422,6 +422,15 @@
 			{
 				if(bOk)
 				{
+					// The space found before the dialog opened may have been taken while the player
+					// was deciding, so look for a free one again before any money is paid.
+					xSpace = MainGame.me.FindParkingSpace(xVehicle.VehicleSize, EParkingUsage.NewVehicles);
+					if(xSpace == null)
+					{
+						FormManager.me.formWarning.Show(LocalizationManager.L("No parking"), LocalizationManager.L("NoParkingAvailableSizeX", LocalizationManager.L(xVehicle.VehicleSize.ToString()), string.Empty, string.Empty, string.Empty), EWarningType.Error);
+						return;
+					}
+
 					VehicleBuy(xVehicle, xSpace);
 				}
 			}, false, true);
@@ -480,6 +489,14 @@
 			{
 				if(bOk)
 				{
+					// Same second lookup as in VehicleBuyQuery, before the first rent is paid.
+					xSpace = MainGame.me.FindParkingSpace(xVehicle.VehicleSize, EParkingUsage.NewVehicles);
+					if(xSpace == null)
+					{
+						FormManager.me.formWarning.Show(LocalizationManager.L("No parking"), LocalizationManager.L("NoParkingAvailableSizeX", LocalizationManager.L(xVehicle.VehicleSize.ToString()), string.Empty, string.Empty, string.Empty), EWarningType.Error);
+						return;
+					}
+
 					VehicleRent(xVehicle, xSpace);
 				}
 			}, false, true);
